An activity type carries labels for twenty user fields and formats for the first ten, but each one can only be reached through its own numbered property. Code that has a field number in a variable must spell out its own mapping from number to property, which is long and easy to get wrong. We want to ask an activity type for the label or the format of a user field by number, and to know how many fields there are. Fields without a format give none, and numbers that do not exist are rejected. The JSON sent to clients must stay as it is.

The activity type describes its user fields as flat members: a run of string properties ending in Benutzerfeld20Bezeichnung, and a run of nullable BenutzerFeldFormat properties ending in Benutzerfeld10Format. The number of a field exists only inside a property name. That works for a serializer, which wants exactly these keys, but it is awkward for server code that walks over the fields or has a number in hand. Such code has to write a twenty-way switch itself or build a property name and go through reflection.

The need is therefore a lookup by number, and the natural home for it is the type that owns the properties. I add GetBenutzerfeldBezeichnung and GetBenutzerfeldFormat, both taking the field number starting at 1, just as the property names count. Next to them I put a constant, AnzahlBenutzerfelder, with the value 20, so a caller can loop from 1 to the last field without repeating a bare number.

The other shape I consider is a computed collection property that bundles number, label and format for each field. TextFarbeRgb shows that computed properties already have a place here, but it also shows the catch: a public property is written to JSON. A collection would either add a key to the payload or need to be ignored explicitly. This type is the target of a CreateMap from WflowArten and is also exposed as a sequence on the setup DTO, so an extra property would touch more than the one caller that wants a lookup. Methods with a parameter and a constant are not picked up by Json.NET, so the output keeps its present keys and values.

Inside the methods I use a plain switch with one case per field. Building the name from the number and reading it by reflection would be shorter, but a renamed property would then fail only at run time. With the switch, the compiler checks every member, and the one remaining risk is a case that returns its neighbour, which a test can catch cheaply.

The two runs differ in length, and that decides the edge cases. Fields 11 to 20 are real fields that simply have no format, so asking for their format is a fair question and the answer is null. This matches what a caller already has to handle, because the format properties are nullable and a field from 1 to 10 may have none set. A number such as 0 or 21 names no field at all, and returning null there would hide an off-by-one error. Both methods therefore throw ArgumentOutOfRangeException for it, which needs the System namespace imported. A label that is not set comes back as it is stored, with no replacement text.

Take a type whose Benutzerfeld3Bezeichnung is "Raum" and whose Benutzerfeld12Bezeichnung is "Erledigt". Today a caller holding 3 or 12 in a variable has no member to pass it to and must map it by hand. With the new methods, GetBenutzerfeldBezeichnung(3) gives "Raum" and GetBenutzerfeldBezeichnung(12) gives "Erledigt". GetBenutzerfeldFormat(3) gives whatever Benutzerfeld3Format holds, and GetBenutzerfeldFormat(12) gives null. Either method called with 21 throws.

The existing properties keep their names, types and setters, so the mapping and anything that reads them directly are unaffected. The only other text that needs attention is the summary at the top of the file, which lists what the type offers, so I add a sentence there about reading by number. If a further user field is ever introduced, the constant and the label switch have to grow along with it, and keeping them in the same class makes that hard to overlook.

A test should give all twenty labels distinct values and check that every number from 1 to AnzahlBenutzerfelder returns its own label, since that is what exposes a swapped case. For formats it should set one field at a time among the first ten and check that only that number returns a value, then confirm null for 11 and 20. Calls with 0 and 21 should throw from both methods. Finally, serializing an instance and checking that neither the constant nor the lookups show up as keys would pin down the promise to clients.

@@ -1,8 +1,10 @@
 /*
  * Full activity type. It adds to DtoArtBase a text colour, a default subject, labels for twenty
  * user fields, formats for the first ten, a form path and a checklist switch. The colour is held
- * as a nullable int and sent to clients as the int array from ConvertColorCode.
+ * as a nullable int and sent to clients as the int array from ConvertColorCode. Labels and formats
+ * can also be read by field number; these lookups are not part of the JSON.
  */
+using System;
 using Alvedor.Api.Model.Values;
 using Alvedor.Api.Model.Values.Aktivitaet;
 using Alvedor.Api.Service.Extensions;
@@ -12,6 +14,11 @@
 {
     public class DtoArt : DtoArtBase
     {
+        /// <summary>
+        /// Number of user fields. Field numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int AnzahlBenutzerfelder = 20;
+
         /// <summary>
         /// Ignored by JSON, so the raw int neither leaves nor enters through serialization, and
         /// TextFarbeRgb takes over its JSON name.
@@ -48,6 +55,37 @@
         public string Benutzerfeld19Bezeichnung { get; set; }
         public string Benutzerfeld20Bezeichnung { get; set; }
 
+        /// <summary>
+        /// Label of the user field with the given number, exactly as stored in its property.
+        /// </summary>
+        public string GetBenutzerfeldBezeichnung(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Benutzerfeld1Bezeichnung;
+                case 2: return Benutzerfeld2Bezeichnung;
+                case 3: return Benutzerfeld3Bezeichnung;
+                case 4: return Benutzerfeld4Bezeichnung;
+                case 5: return Benutzerfeld5Bezeichnung;
+                case 6: return Benutzerfeld6Bezeichnung;
+                case 7: return Benutzerfeld7Bezeichnung;
+                case 8: return Benutzerfeld8Bezeichnung;
+                case 9: return Benutzerfeld9Bezeichnung;
+                case 10: return Benutzerfeld10Bezeichnung;
+                case 11: return Benutzerfeld11Bezeichnung;
+                case 12: return Benutzerfeld12Bezeichnung;
+                case 13: return Benutzerfeld13Bezeichnung;
+                case 14: return Benutzerfeld14Bezeichnung;
+                case 15: return Benutzerfeld15Bezeichnung;
+                case 16: return Benutzerfeld16Bezeichnung;
+                case 17: return Benutzerfeld17Bezeichnung;
+                case 18: return Benutzerfeld18Bezeichnung;
+                case 19: return Benutzerfeld19Bezeichnung;
+                case 20: return Benutzerfeld20Bezeichnung;
+                default: throw new ArgumentOutOfRangeException(nameof(nummer));
+            }
+        }
+
 
         /// <summary>
         /// Formats exist only for fields 1–10, which are the string-typed user fields in
@@ -65,6 +103,30 @@
         public BenutzerFeldFormat? Benutzerfeld10Format { get; set; }
 
         /// <summary>
+        /// Format of the user field with the given number. Always null for fields 11 to 20.
+        /// </summary>
+        public BenutzerFeldFormat? GetBenutzerfeldFormat(int nummer)
+        {
+            switch (nummer)
+            {
+                case 1: return Benutzerfeld1Format;
+                case 2: return Benutzerfeld2Format;
+                case 3: return Benutzerfeld3Format;
+                case 4: return Benutzerfeld4Format;
+                case 5: return Benutzerfeld5Format;
+                case 6: return Benutzerfeld6Format;
+                case 7: return Benutzerfeld7Format;
+                case 8: return Benutzerfeld8Format;
+                case 9: return Benutzerfeld9Format;
+                case 10: return Benutzerfeld10Format;
+                default:
+                    if (nummer < 1 || nummer > AnzahlBenutzerfelder)
+                        throw new ArgumentOutOfRangeException(nameof(nummer));
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Pfad zu einem PfadWsp-Formular
         /// </summary>
         public string FormularPfad { get; set; }
